The budget ad slot only gets the right height if the host sizes it after the card has arrived. When the card changes later, CardHeight keeps its old value: zero for a slot that has just become visible, or full height for one that is now hidden. The height also assumes a 3.2 ratio even when the accepted image is 3.1 or 3.3. CardHeight should always match the current card and its image's own ratio at the last width given. Bindings to IsDismissable, Extras and OpenUrlInInsideApp should also hear about a new card, as ClickUrl and Id already do.

The slot has three things to keep consistent: whether it is visible, how wide it is and how high it is. At present UpdateProperties decides the first from the card, and UpdateCardDimensions decides the other two from the width it is handed. Nothing connects them after that. The comment on UpdateCardDimensions admits as much when it says IsVisible must already be current when the method is called, which makes the result depend on the order of two events that the view model does not control.

Take a host that sizes the slot at 320 before any card has arrived. IsVisible is false, so CardWidth becomes 320 and CardHeight becomes 0. Then the model reports a budget ad card with a ratio of 3.2. UpdateProperties sets IsVisible to true and stops there, so the view model describes a visible slot 320 wide and 0 high. It stays that way until somebody calls UpdateCardDimensions again.

The opposite case is just as wrong. With a good card at width 320 the height is 100. If that card goes away, IsVisible turns false but CardHeight remains 100, although the sizing method itself says a hidden slot collapses to zero. A layout that reserves space from CardHeight would keep a gap there.

The view does call UpdateCardDimensions with a width request, and it reacts to IsVisible by choosing a margin. Whether it also sizes the slot again at that moment still has to be checked, but I do not want correctness to rest on it. The view model already holds every input to the height, so it should be the one to keep the height right.

The second weakness is the divisor. The visibility check accepts ratios from 3.1 to 3.3, yet the height is always targetWidth / 3.2. An accepted image at 3.1 needs about 103.2 units of height at width 320 and is given 100; one at 3.3 needs about 97.0 and is also given 100. The image is then probably cropped, stretched or padded slightly, depending on how the view fits it. Since the ratio is read from the card anyway, I can keep it and divide by it.

So I keep the accepted ratio in a field, imageAspectRatio, and move the height calculation into one private method, UpdateCardHeight, which combines CardWidth, IsVisible and that ratio. UpdateProperties calls it at the end, and UpdateCardDimensions calls it after storing the width. I need no separate record of the last requested width, because CardWidth already is that record.

I considered making CardHeight a purely computed property, but it has a public setter that bindings or other code may use, and removing it could break them. I also considered having the host size the slot again on every IsVisible change. That leaves the ordering rule in place, and it misses a swap from one visible card to another with a different ratio, where visibility does not change value at all. Keeping the setter and writing through it gives the ordinary change notification whenever the height really moves.

Order inside UpdateProperties matters a little. A listener may call UpdateCardDimensions from within the IsVisible notification, so the ratio has to be stored before IsVisible is assigned. With that order the nested call already computes the new card's height, and the final UpdateCardHeight simply arrives at the same number. Setting the height ahead of visibility would be worse, because a nested sizing call would still see the old visibility and could write a zero.

The ratio field must never hold a value that makes the division meaningless. Only a ratio that passes the check is stored; a missing card, a card without an image or a rejected ratio puts back 3.2. That also covers code that sets IsVisible to true directly through its public setter with no usable card, since sizing then divides by 3.2 just as it does now. A ratio of zero or NaN fails the comparison and never reaches the division.

The acceptance rule itself stays as it is: the difference from 3.2 must be at most 0.1 plus Epsilon. I give 3.2 and 0.1 names because 3.2 now serves as both the centre of the check and the fallback divisor, and two loose literals could drift apart. A ratio of 3.25 still shows the slot and 3.35 still hides it.

Worked through under the new lines, the first example ends differently. Sizing at 320 with no card gives width 320 and height 0, as before. When the 3.2 card arrives, IsVisible becomes true and the height moves to 100 without another call from the host. If a card with ratio 3.25 then replaces it, IsVisible stays true and the height moves to about 98.5. Removing the card brings the height back to 0, while the width stays at 320 for the next card.

The same handler has a related gap. On a new card it announces ClickUrl, Id, ImageUrl and IsVisible, but OpenUrlInInsideApp, IsDismissable and Extras are read from the card in exactly the same way and are never announced. A binding to IsDismissable would go on showing the previous card's answer. I announce those three as well, and leave ImageUrl and IsVisible last, so that a listener on IsVisible runs once everything else has been announced. The pass-through getters and UpdateProperties each repeat the same cast of BudgetAdCard to IImageContentCard, so I read it through one private accessor; sizing and tap values then share a single idea of which card is current.

Callers will notice a few things. CardHeight can now change without a call to UpdateCardDimensions, the height for an accepted ratio other than 3.2 differs from today's by a few units, and three more property names are raised per card change. A height assigned directly through the setter is replaced at the next card change, which seems right for a value meant to follow the card. The previous ImageUrl still stays in place when the card disappears, because the existing comment treats that as deliberate.

Tests should pin down the order independence first: sizing then card, and card then sizing, must give the same height. After that I would cover a visible card being removed, a swap from 3.2 to 3.25 at width 320, both accepted boundaries at 3.1 and 3.3 with their own heights, and a rejected 3.35 giving zero. One more test should collect the property names raised for a BudgetAdCard change and check that all the pass-through values are among them, and that a change to another model property raises none.

@@ -3,7 +3,9 @@
  * has an image with an aspect ratio near 3.2. The constructor subscribes to the card model and
  * reads its state at once, and the state is read again whenever the model reports a new budget ad
  * card. Dispose detaches that subscription. Tap, dismiss and extras values are read live from the
- * current card, and the host view sizes the slot through UpdateCardDimensions.
+ * current card. The host view supplies the slot width through UpdateCardDimensions, and the height
+ * is worked out from that width and the current card's image, again each time the card changes, so
+ * the host may size the slot before or after a card arrives.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,10 +22,24 @@
     /// not rejected by floating-point rounding.
     /// </summary>
     private const double Epsilon = 1e-10;
+    /// <summary>
+    /// Width divided by height that the slot is designed for. Also used for sizing while there is
+    /// no accepted image to take a ratio from.
+    /// </summary>
+    private const double PreferredAspectRatio = 3.2;
+    /// <summary>
+    /// How far an image may be from the preferred ratio, in either direction, and still be shown.
+    /// </summary>
+    private const double AspectRatioTolerance = 0.1;
     private double cardWidth;
     private double cardHeight;
     private bool isVisible;
     private string imageUrl = string.Empty;
+    /// <summary>
+    /// Ratio of the image being shown, or the preferred ratio when no image is accepted. It is
+    /// therefore always safe to divide by.
+    /// </summary>
+    private double imageAspectRatio = PreferredAspectRatio;
 
     public BudgetAdSlotViewModel(IContentCardsModel contentCardsModel)
     {
@@ -31,6 +47,11 @@
         this.contentCardsModel.PropertyChanged += this.OnContentCardsChanged;
         UpdateProperties();
     }
+
+    /// <summary>
+    /// The current budget ad card, or null when there is none or it carries no image.
+    /// </summary>
+    private IImageContentCard? ImageCard => this.contentCardsModel.BudgetAdCard as IImageContentCard;
 
     public string ImageUrl
     {
@@ -44,6 +65,10 @@
         set => SetProperty(ref this.cardWidth, value);
     }
 
+    /// <summary>
+    /// Follows the current card: it is recalculated on every card change as well as on every call
+    /// to UpdateCardDimensions, and is zero while the slot is hidden.
+    /// </summary>
     public double CardHeight
     {
         get => this.cardHeight;
@@ -58,47 +83,55 @@
 
     public void UpdateProperties()
     {
-        var budgetAdCard = this.contentCardsModel.BudgetAdCard;
-        if (budgetAdCard is IImageContentCard imageCard)
+        if (this.ImageCard is { } imageCard)
         {
             this.ImageUrl = imageCard.ImageUrl ?? string.Empty;
             var aspectRatio = imageCard.ImageAspectRatio;
             // Accepts ratios from 3.1 to 3.3, so a ratio of 3.25 shows the slot and 3.35 hides it.
-            this.IsVisible = Math.Abs(aspectRatio - 3.2) <= 0.1 + Epsilon;
+            var fitsSlot = Math.Abs(aspectRatio - PreferredAspectRatio) <= AspectRatioTolerance + Epsilon;
+            // Stored before IsVisible changes, so that a listener which sizes the slot in response
+            // already gets the height for the new card.
+            this.imageAspectRatio = fitsSlot ? aspectRatio : PreferredAspectRatio;
+            this.IsVisible = fitsSlot;
         }
         else
         {
             // A missing card, or a card without an image, hides the slot but leaves the previous
             // ImageUrl in place.
+            this.imageAspectRatio = PreferredAspectRatio;
             this.IsVisible = false;
         }
+
+        // Needed even when IsVisible keeps its value, because the new image may have another ratio.
+        UpdateCardHeight();
     }
 
     /// <summary>
-    /// Height uses the same 3.2 ratio as the visibility check, so a target width of 320 gives a
-    /// height of 100. A hidden slot collapses to zero height, so IsVisible must already be current
-    /// when this is called.
+    /// Sets the slot width and the height that goes with it. The width is kept, so a card that
+    /// arrives, changes or disappears later adjusts the height without another call.
     /// </summary>
     public void UpdateCardDimensions(double targetWidth)
     {
         this.CardWidth = targetWidth;
-        if (this.IsVisible)
-        {
-            this.CardHeight = targetWidth / 3.2;
-        }
-        else
-        {
-            this.CardHeight = 0;
-        }
+        UpdateCardHeight();
+    }
+
+    /// <summary>
+    /// Height uses the ratio of the image itself, so at a width of 320 a 3.2 image gives a height
+    /// of 100 and a 3.1 image a little over 103. A hidden slot collapses to zero height.
+    /// </summary>
+    private void UpdateCardHeight()
+    {
+        this.CardHeight = this.IsVisible ? this.CardWidth / this.imageAspectRatio : 0;
     }
 
     #region ITappableCardViewModel
 
-    public string ClickUrl => (this.contentCardsModel.BudgetAdCard as IImageContentCard)?.ClickUrl ?? string.Empty;
+    public string ClickUrl => this.ImageCard?.ClickUrl ?? string.Empty;
 
-    public string Id => (this.contentCardsModel.BudgetAdCard as IImageContentCard)?.Id ?? string.Empty;
+    public string Id => this.ImageCard?.Id ?? string.Empty;
 
-    public bool OpenUrlInInsideApp => (this.contentCardsModel.BudgetAdCard as IImageContentCard)?.OpenUrlInInsideApp ?? false;
+    public bool OpenUrlInInsideApp => this.ImageCard?.OpenUrlInInsideApp ?? false;
 
     #endregion
 
@@ -109,9 +142,9 @@
 
     #region IContentCardViewModel
 
-    public bool IsDismissable => (this.contentCardsModel.BudgetAdCard as IImageContentCard)?.IsDismissable ?? false;
+    public bool IsDismissable => this.ImageCard?.IsDismissable ?? false;
 
-    public IDictionary<string, string> Extras => (this.contentCardsModel.BudgetAdCard as IImageContentCard)?.Extras ?? new Dictionary<string, string>();
+    public IDictionary<string, string> Extras => this.ImageCard?.Extras ?? new Dictionary<string, string>();
 
     public void LogClick()
     {
@@ -131,9 +164,10 @@
     #endregion
 
     /// <summary>
-    /// Only a change to the budget ad card is handled here. After the image state is refreshed, the
-    /// pass-through tap properties are re-announced because they have no backing field to raise
-    /// their own change.
+    /// Only a change to the budget ad card is handled here. After the image state and the slot
+    /// height are refreshed, all pass-through properties (tap, dismiss and extras) are re-announced
+    /// because they have no backing field to raise their own change. IsVisible comes last, so its
+    /// listeners run once everything else has been announced.
     /// </summary>
     public void OnContentCardsChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -142,6 +176,9 @@
             UpdateProperties();
             this.OnPropertyChanged(nameof(ClickUrl));
             this.OnPropertyChanged(nameof(Id));
+            this.OnPropertyChanged(nameof(OpenUrlInInsideApp));
+            this.OnPropertyChanged(nameof(IsDismissable));
+            this.OnPropertyChanged(nameof(Extras));
             this.OnPropertyChanged(nameof(ImageUrl));
             this.OnPropertyChanged(nameof(IsVisible));
         }
